Registering the receivables and payables menus is all or nothing: a host that only needs bill entry also gets every query and report menu. Let a host register the bill menus alone, or the query and report menus alone, while full registration behaves as today.

Today Register is a single body. It starts with the bill captions, 期初未结算单 and 其他付款业务 first, and after 费用报销单 it runs straight on into the settlement queries, starting with 应收按单结算查询. The only thing separating bills from queries is a comment, so a caller has no way to stop at that point. A host meant only for entering bills has to take the query menus too, or repeat the bill pairings in its own code and keep them in step.

The boundary already exists in the text, so I turn it into a method boundary. RegisterBills takes the calls up to 费用报销单, RegisterQueriesAndReports takes everything from 应收按单结算查询 onwards, and Register calls the two in that order. I considered a boolean parameter on Register, but one flag cannot express both halves on their own, and a bare true or false at the call site says little. I keep settlement queries together with the reports because both are for looking things up, whereas the first half is for entering documents.

The program's startup registration calls Register() with no arguments, and that call must keep compiling and give the same menus. It does: 期初未结算单 is still the first caption, and 费用报销单 is still followed directly by 应收按单结算查询. Calling RegisterBills alone now ends at 费用报销单, and calling RegisterQueriesAndReports alone begins at 应收按单结算查询, neither of which is possible at present.

One new risk is a host calling Register and then one of the halves, which would send the same captions to MenuFunc.RegistorMenu twice. How that method treats a repeated caption still has to be checked, so I say in a comment that Register already covers both. A test should pin down that the two halves share no caption, and that together, in order, they give exactly the sequence Register gives.

@@ -20,6 +20,16 @@
         /// </summary>
         public static void Register()
         {
+            // Covers both groups, so a host that calls Register must not call either group again.
+            RegisterBills();
+            RegisterQueriesAndReports();
+        }
+
+        /// <summary>
+        /// 仅注册往来账款的单据菜单，不含查询和报表
+        /// </summary>
+        public static void RegisterBills()
+        {
             // Bill menus: opening unsettled, other payments and receipts, receipts, payments, bank
             // deposits and withdrawals, write-off, loans and expense claims.
             MenuFunc.RegistorMenu("期初未结算单", typeof(BillIniSettleMenu));
@@ -31,7 +41,13 @@
             MenuFunc.RegistorMenu("其他收款业务", typeof(BillOtherGatheringMenu));
             MenuFunc.RegistorMenu("借款单", typeof(BillLoanMenu));
             MenuFunc.RegistorMenu("费用报销单", typeof(BillExpenseWipeOutMenu));
+        }
 
+        /// <summary>
+        /// 仅注册往来账款的查询和报表菜单，不含单据
+        /// </summary>
+        public static void RegisterQueriesAndReports()
+        {
             // Settlement queries come in pairs: receivable ones use Ctype types and payable ones
             // use Stype types, with one by bill and one by inventory item for each side.
             MenuFunc.RegistorMenu("应收按单结算查询", typeof(CtypeBillBalanceQueryMenu));
